A delegate table reports its inner table's name but refuses to have that name assigned, and it always answers with the stock table id and count. Assigning the name through the wrapper should rename the inner table, and id and count should be the inner table's, so wrapping does not hide a table's identity.

The delegate table exists to stand in for the table it holds, and its getters show that: the command comes from FTable.Command and the name from FTable.DBXTableName. Three neighbouring members have no such forwarding. Assigning the name, asking for the table id and asking for the table count all land on the inherited defaults, which are an unsupported-operation exception, 0 and 1. The wrapper can therefore read a name it cannot set, and its id and count say nothing about the table behind it.

I override the three accessors in the delegate and go through the inner table's public properties, as GetCommand and GetDBXTableName already do. Changing the inherited defaults would be wrong, because a table with nothing behind it has nowhere to forward to. Storing a separate name in the wrapper would be worse: the getter reads the inner table, so the two could disagree. With forwarding, the inner table still decides whether renaming is allowed, and if it refuses, its own exception reaches the caller.

Take an inner table whose id is 7 and whose count is 3. Through the wrapper, TableId gives 0 and TableCount gives 1 today; afterwards they give 7 and 3. Assigning "ForeignKeyColumns" to the wrapper's DBXTableName throws today; afterwards the inner table receives that string, and reading the name back through the wrapper returns whatever the inner table then reports. The program already assigns that name to a table directly, so the operation itself is in real use.

One edge changes: a delegate with no inner table answers 0 and 1 now, and will fail with a null reference instead, as reading its command or name already does. I accept that for consistency, though it is worth checking that no subclass asks for its id before a table is set. Tests should pin the forwarded id and count using values other than 0 and 1, a rename seen from both the wrapper and the inner table, and the exception when the inner table does not support renaming.

@@ -601,6 +601,20 @@
 			RResult = FTable.Command;
 			return RResult;
 		}
+		///Function 'ZaldeTix.DBXCommonTable.TDBXDelegateTable.GetTableId'
+		protected internal override int GetTableId() {
+			int RResult = 0;
+			// Id and count describe the inner table; the inherited defaults of 0 and 1 would hide
+			// them.
+			RResult = FTable.TableId;
+			return RResult;
+		}
+		///Function 'ZaldeTix.DBXCommonTable.TDBXDelegateTable.GetTableCount'
+		protected internal override int GetTableCount() {
+			int RResult = 0;
+			RResult = FTable.TableCount;
+			return RResult;
+		}
 		///Function 'ZaldeTix.DBXCommonTable.TDBXDelegateTable.GetDeletedRows'
 		protected internal override TDBXTable GetDeletedRows() {
 			TDBXTable RResult = default(TDBXTable);
@@ -641,6 +655,14 @@
 			string RResult = default(string);
 			RResult = FTable.DBXTableName;
 			return RResult;
+		}
+		///Procedure 'ZaldeTix.DBXCommonTable.TDBXDelegateTable.SetDBXTableName'
+		protected internal override void SetDBXTableName(
+			string Name
+		) {
+			// Renames the inner table, which throws SUnsupportedOperation unless its class
+			// overrides SetDBXTableName.
+			FTable.DBXTableName = Name;
 		}
 		///Function 'ZaldeTix.DBXCommonTable.TDBXDelegateTable.GetOriginalRow'
 		protected internal override TDBXTableRow GetOriginalRow() {
